When loading the registered offline classes fails, because the request errors, the server reports a failure or the call throws, the screen stays where it is. The "loading more" spinner at the bottom keeps spinning. After a thrown error during a later page, scrolling can no longer load anything. When the connection comes back, nothing is retried, so the user has to leave and reopen the screen.

Wanted: a failed page load should be retried automatically as soon as the device is back online. The spinner should stop when a page fails. A failure must never leave paging blocked.

Today the screen pages through registered offline classes with three pieces of state. `page` is the page to request, `perpage` is the page size, and `isLoading` blocks scroll-end loads. `Adapter_OnScrollEnded` computes the next page from the item count, makes `progressbarmore` visible, sets `isLoading` and calls `GetDataAsync`. When any reply comes back, `GetDataAsync` clears `isLoading`. If the reply is not successful, it shows a toast and returns.

On those early-return paths nothing else happens. `progressbarmore`, which the scroll-end made visible, is never hidden. The only signal the user gets is a toast, and the list looks as though it is still fetching. If the failure happens on the first load, `progress` keeps spinning with no data behind it.

The exception path is worse. The catch block only logs, and its comment says so. If `HttpClientHelper.RequestWebApiAsync` itself throws, the line that resets `isLoading` is never reached. During a scroll-end load `isLoading` was set to true before the request started, so it stays true. From then on `Adapter_OnScrollEnded` ignores every event, and paging is dead until the list is rebuilt through `OnActivityResult`.

The class also overrides `OnInternetConnected` and leaves it empty. The base screen probably calls that hook when connectivity returns. That is exactly the moment a page that failed for lack of a network should be asked for again. This screen ignores it, so a failure caused by being offline is never recovered without user action.

My plan is to remember whether the most recent request failed before any of its items were added, and to retry that request when the connection returns. A private flag, `lastLoadFailed`, records this. Each failure path sets it and hides `progressbarmore`. `GetDataAsync` clears it at the very start of every request. A new private method, `RetryFailedLoad`, does nothing unless the flag is set and no request is in flight. Otherwise it shows `progressbarmore` when rows are already on screen, sets `isLoading` and calls `GetDataAsync` again. `OnInternetConnected` posts that method to the main thread through Xamarin.Essentials' `MainThread.BeginInvokeOnMainThread`. The base screen probably raises connectivity callbacks off the UI thread, and the retry touches views.

The retry does not recompute the page number. Nothing on any failure path changes `page`. Whatever page the failed request used is still in the field, whether it came from `InitWidget`, `OnActivityResult` or the scroll-end arithmetic, so `GetDataAsync` simply asks for it again. I considered reusing `Adapter_OnScrollEnded` for the retry. That would be wrong for a failed first load, where the adapter does not exist yet and there is no scroll-end to speak of. Re-requesting the stored page avoids that problem.

Clearing the flag when a request starts, rather than when one succeeds, handles overlap cleanly. Suppose a page fails and the user scrolls to the end before the connection event arrives. The scroll-end request starts and clears the flag, so the later connection event finds nothing to retry and does not fire a duplicate. If the new request fails too, the flag is set again and the next connection event retries it. The `isLoading` check in `RetryFailedLoad` is a second guard against overlapping a request that is still in flight.

The exception path needs care. An exception can come from the request itself. It can come from a reply that deserializes to null. It can also come after `items.AddRange`, for example inside `InitView` or `NotifyItemRangeInserted`. In that last case the page's items are already in the list, and retrying the same page would append them a second time. So `GetDataAsync` records `items.Count` before the try block. The catch marks the load as failed only when the count is unchanged. In that case it also clears `isLoading` and hides `progressbarmore`, so both a scroll-end and a returning connection can ask for the page again. When items were added, the catch behaves as it does today and leaves the views alone. I am rewriting its comment to say this.

One case I accept without extra handling: `OnActivityResult` can replace `items` while an older request is still running. The captured count then belongs to the old list. That race already exists today and is independent of this feature. A wrong call in it decides whether a connection event retries a page once, and whether `isLoading` is cleared and `progressbarmore` hidden.

Here is a concrete run under today's code. `perpage` is 5 and 5 items are held. A scroll-end sets `page` to 5 / 5 = 1 and increments it to 2. It then shows `progressbarmore` and sets `isLoading`. The server replies with `Success` false. The user sees a toast while `progressbarmore` keeps spinning. Coming back online does nothing, and only another scroll-end asks for page 2 again. Under the new code the spinner is hidden and `lastLoadFailed` is set. When the connection returns, `RetryFailedLoad` shows the spinner and requests page 2 with 5 per page. If five items come back, `items.Count` becomes 10, which is greater than `perpage`, so rows 5 to 9 are reported as inserted, just as for a normal later page.

A second example is a first load that throws inside the request. Today `progress` spins forever and nothing retries. Under the new code, the captured count and the current count are both 0, so the load is marked failed and `isLoading` is cleared. `progressbarmore` is hidden, which is harmless because it was never shown. Once the device is back online, page 1 is requested again, and a full page of 5 goes through `InitView` and shows the list in place of `progress`.

Several things stay as they are. The toasts are unchanged. The empty-reply and short-page paths still set `isLoading` to end paging, and they are not failures. `GotToOffLineMode` stays empty. The request format and the paging arithmetic are untouched. The comment after the reply check and the header comment at the top of the class gain a sentence each about the retry, so neither describes the old behaviour.

A test should cover several cases. A failing reply on page 2 should leave `progressbarmore` gone. A following connection event should issue exactly one request for page 2. A connection event after a successful load should issue no request. An exception thrown from the request should leave scroll-end loads working. An exception thrown after items were appended should not trigger a retry.

@@ -3,7 +3,8 @@
  * more. OnCreate binds the views and requests the first page. Each reply is appended to the shared
  * items list: the first batch builds the adapter, and later batches only report an inserted range.
  * The adapter's scroll-end event asks for the next page, and isLoading makes sure only one request
- * runs at a time and none runs after the last page. The floating button opens the
+ * runs at a time and none runs after the last page. A page whose load fails before any of its
+ * items are added is requested again when the connection comes back. The floating button opens the
  * unregistered-classes screen for a result, and an Ok result resets paging and reloads the list
  * from scratch.
  */
@@ -64,6 +65,12 @@
         /// are ignored while it is set.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// True when the last request for <see cref="page"/> failed before any of its items were
+        /// added. It is cleared when the next request starts, and a returning connection asks for
+        /// that same page again while it is set.
+        /// </summary>
+        private bool lastLoadFailed;
         private int page;
         private int perpage;
 
@@ -143,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page whose load failed last, again. Does nothing when no load has failed
+        /// since the last request started, or while another request is in flight.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (!lastLoadFailed || isLoading)
+                return;
+
+            // The page number is left as it was when the failed request was made, so the same
+            // page is asked for again. The spinner at the end of the list is only needed when
+            // rows are already shown; otherwise the first-load progress is still visible.
+            if (items.Count > 0)
+                progressbarmore.Visibility = ViewStates.Visible;
+            isLoading = true;
+            GetDataAsync();
+        }
+
         private void Adapter_ItemClick(CourseOfflineModel model)
         {
             Intent intent = new Intent(this, typeof(RegisteredOfflineClassDetails));
@@ -153,6 +178,10 @@
 
         public async void GetDataAsync()
         {
+            // Remember how many items were held when this request started, so a failure can
+            // tell whether any of this page was added before it happened.
+            var countBeforeRequest = items.Count;
+            lastLoadFailed = false;
             try
             {
                 var param = string.Format(AppConstant.SelectCourseOfflineUnfinished, page, perpage);
@@ -160,11 +189,14 @@
                 var result = await HttpClientHelper.RequestWebApiAsync(this, param, RequestTypes.GetData, null, null, flagShowMessage: false);
                 // This is cleared as soon as any reply arrives. After a failed request or an
                 // unsuccessful result, the next scroll-end therefore asks for the same page again,
-                // because the item count has not changed.
+                // because the item count has not changed. A returning connection does the same,
+                // since the failure is remembered and the more-spinner is hidden.
                 isLoading = false;
 
                 if (!result.Success)
                 {
+                    lastLoadFailed = true;
+                    progressbarmore.Visibility = ViewStates.Gone;
                     Utils.ToastShow(this, result.Message);
                     return;
                 }
@@ -173,6 +205,8 @@
 
                 if (!dataResult.Success)
                 {
+                    lastLoadFailed = true;
+                    progressbarmore.Visibility = ViewStates.Gone;
                     Utils.ToastShow(this, dataResult.Message);
                     return;
                 }
@@ -223,9 +257,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a reply that deserializes to null, is only logged, and
-                // the progress views stay as they were.
+                // Any failure, including a reply that deserializes to null, is logged. When none
+                // of this page's items were added, the load counts as failed: the more-spinner is
+                // hidden and loading is unblocked, so a scroll-end or a returning connection asks
+                // for the same page again. Otherwise the progress views stay as they were.
                 ErrorManager.AddLog(ex);
+                if (items.Count == countBeforeRequest)
+                {
+                    lastLoadFailed = true;
+                    isLoading = false;
+                    progressbarmore.Visibility = ViewStates.Gone;
+                }
             }
         }
 
@@ -243,6 +285,9 @@
 
         public override void OnInternetConnected()
         {
+            // The base screen probably reports this off the main thread, so the retry is moved
+            // onto it before any view is touched.
+            MainThread.BeginInvokeOnMainThread(RetryFailedLoad);
         }
     }
 }
